Text with a maximum width is always kept on one line and shrunk until it fits, with no limit on how small it gets. A long description in a narrow field of a ricetta can therefore come out at two or three points, which nobody can read on paper.

Long texts should use the height of their field as well, continuing over several lines whenever that allows larger characters. They must not run into the texts printed below. Barcodes must never be broken, and texts that need only moderate shrinking should print as they do today.

When a testo carries a larghezza, and no letter spacing applies, OnPrintPage hands it to StampaTestoConLarghezzaMassima. That method measures the whole string and multiplies the font size by 0.9 until the measured width is no longer above larghezza. Width is the only thing it looks at, and one line is the only shape it knows. The size therefore falls in proportion to the length of the text, and nothing stops it at a readable value.

Take a 10 pt font, a larghezza of 5000 and a text that measures 20000 at full size, treating width as proportional to size. The present loop tries 10, 9, 8.1 and so on. At about 2.54 pt the text is still some 5080 wide, so it goes one step further and prints at about 2.29 pt. The vertical space belonging to the 10 pt line is mostly left empty, and that empty space is what I want to use.

The obvious remedy is a minimum size with wrapping at that size, but I don't like it here. Every testo has its own x and y, so the page is a form with fixed positions, and extra lines at a fixed size would grow downwards over whatever sits below. A fixed minimum also needs a number that nothing in this code supplies. Cutting the text is worse still: on a prescription, a missing word is more harmful than a small one.

So I bound the block by the height of the original line. With n lines, the size starts at the full size divided by n, which makes n lines together no taller than one line at full size. From there it goes down in the same 10% steps until the words fit in n lines. Two lines at half size hold about four times the text of one line at full size, whereas a single line has to go down to a quarter of the size to hold as much. That gain is why splitting pays off for long texts.

This also gives a natural rule for when to split. I compute the single-line size first, exactly as the loop does now, and try n lines only while the full size divided by n is larger than the best size found so far. If one line already fits at half the full size or more, two lines cannot improve on it, and the result is the present one. No threshold constant is needed, and moderate shrinking stays as it is.

With the long example, the single line gives 2.29 pt and the two-line attempt starts at 5 pt. There the text is about 10000 wide in total, which leaves practically no slack for two lines of 5000, so the words probably don't divide that neatly. At 4.5 pt the total is about 9000, and the text fits as long as the first line takes up around 4000 or more. Three lines would start at 3.33 pt, below 4.5, so the search ends. The text prints at 4.5 pt, nearly twice the present size.

For a moderate case, take 12000 at 10 pt against a larghezza of 10000. The present loop rejects 10 and 9 and stops at 8.1, where the width is about 9720. The new search gets the same 8.1, sees that 5 is not larger, and prints the same string on the same baseline through StampaTesto.

Barcodes need an explicit exception. A code may contain a space, and splitting it there would print two fragments that no scanner reads as the original value. The prepared Font is a poor witness, because when a face is missing the platform substitutes another family. I therefore look at the facename of the XML definition in _fontDaParametro, kept under the same id as the prepared font. The barcode faces in use share the words "3 of 9", so a case-insensitive search for them is enough. A missing facename counts as ordinary text and does not raise an error.

Texts are divided at spaces only. A single word wider than the field makes that size unusable, so the attempt moves on to a smaller one, and words are never hyphenated or cut. A text made of one long word keeps today's result, because the number of lines tried never exceeds the number of words. A text that already contains a line break is also left alone: MeasureString already treats it as several lines, and rearranging it would override a layout chosen by whoever supplied the data.

One visible side effect concerns repeated spaces. Once the division is used, words are rejoined with a single space, so runs of spaces collapse. With many spaces that can even bring the whole text back to one line at a larger size. In that case I print the collapsed line on the normal baseline, since the string with all its spaces would not fit at that size. Texts that keep their single-line size retain their spaces untouched.

For placement, StampaTesto treats y as the baseline and draws higher by the cell ascent. For several lines I compute the top of the original line with the ascent of the full-size font, then step down by the line spacing of the reduced font. Using the small font's ascent for the first line would start the block lower and push it out of the original band. The ascent formula is needed in both places, so I move it into a shared helper with the same arithmetic.

The search creates more trial fonts than today. The present loop already leaves each reduced Font for the finalizer, and adding attempts per line count would make that worse, so each trial font is released as soon as it has been measured. The font finally used is released after drawing. The prepared fonts are only read here and remain available for the other texts. The search is bounded, because every attempt stops once its size drops to the best one already found.

Nothing changes for the calling code. MwPrint constructs RicettaPrintingDocument from the font list and the stampa and then checks StampaAnnullata, and neither is involved. The affected method is private to the class, so its extra parameter stays internal. The class comment should mention the splitting, because it is now part of what the document does with a ricetta.

A test should draw on a bitmap Graphics with the page unit set to points. It should pin that a text fitting at half size or more keeps its single-line size, that a much longer one is divided into lines none of which exceeds larghezza, and that the last line ends within the height of one full-size line. It should also cover a barcode containing a space, a single very long word, a text with a line break, and one with repeated spaces. Exact sizes depend on the installed fonts, so comparisons against larghezza and the full-size line are safer than fixed numbers.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// This class can be used to print a Ricetta, i.e. something with xml structure font and stampa. The methods assume that
-    /// all font ids from the stampa element exist in the font list
+    /// all font ids from the stampa element exist in the font list.
+    /// A text with a maximum width is made smaller until it fits. If several lines allow larger characters than a
+    /// single one, the text is divided at its spaces, without leaving the height of the original line.
     /// </summary>
     public class RicettaPrintingDocument : PrintDocument
     {
@@ -27,7 +29,8 @@
         /// </summary>
         IDictionary<string, Font> _fontPreparati;
         /// <summary>
-        /// Keeps the XML font definition next to the prepared Font, under the same id.
+        /// Keeps the XML font definition next to the prepared Font, under the same id. The face
+        /// requested there tells the barcodes apart, even if the Font fell back to another family.
         /// </summary>
         IDictionary<string, font> _fontDaParametro;
 
@@ -39,6 +42,11 @@
         /// The brush used by all the operations in this class
         /// </summary>
         Brush _brush;
+        /// <summary>
+        /// The words shared by the names of the barcode faces: "3 of 9 Barcode", "Free 3 of 9" and
+        /// "Free 3 of 9 Extended"
+        /// </summary>
+        const string FacenameBarcode = "3 of 9";
         /// <summary>
         /// This flag is set to true if the printing cannot proceed
         /// </summary>
@@ -162,6 +170,28 @@
             //72 units (in 72 dpi) per inch
             //1 inch = 25,4 mm
             return (int)(val * 100 * 25.4 / 72);
+        }
+
+        /// <summary>
+        /// Distance in points from the top of a line to its baseline.
+        /// </summary>
+        static float AscenteInPunti(Font f)
+        {
+            return f.SizeInPoints / f.FontFamily.GetEmHeight(f.Style) * f.FontFamily.GetCellAscent(f.Style);
+        }
+
+        /// <summary>
+        /// Distance in points between the baselines of two consecutive lines.
+        /// </summary>
+        static float InterlineaInPunti(Font f)
+        {
+            return f.SizeInPoints / f.FontFamily.GetEmHeight(f.Style) * f.FontFamily.GetLineSpacing(f.Style);
+        }
+
+        static bool IsBarcode(font definizione)
+        {
+            return definizione.facename != null
+                && definizione.facename.IndexOf(FacenameBarcode, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -196,7 +226,9 @@
                     }
                     else if (larghezzaMax > 0)
                     {
-                        StampaTestoConLarghezzaMassima(g, x, y, testoDaStampare, f, larghezzaMax);
+                        // A barcode divided into lines cannot be read by a scanner any more.
+                        bool aCapoConsentito = !IsBarcode(_fontDaParametro[t.id_font]);
+                        StampaTestoConLarghezzaMassima(g, x, y, testoDaStampare, f, larghezzaMax, aCapoConsentito);
                     }
                     else
                     {
@@ -214,21 +246,117 @@
             SizeF tSize = g.MeasureString(txt, f);
             // Cell ascent in points. y is the baseline, so text is drawn this far higher so that
             // its baseline lands on y.
-            float altezza_carattereUnits = (f.SizeInPoints / f.FontFamily.GetEmHeight(f.Style) * f.FontFamily.GetCellAscent(f.Style));
+            float altezza_carattereUnits = AscenteInPunti(f);
 
             g.DrawString(txt, f, _brush, MmcentToPoints(x), MmcentToPoints(y)- altezza_carattereUnits);
         }
 
-        void StampaTestoConLarghezzaMassima(Graphics g, int x, int y, string txt, Font f, int larghezza)
-        {
-            Font fontDaStampare = new Font(f.FontFamily, f.SizeInPoints, f.Style);
+        /// <summary>
+        /// Prints a text that must not be wider than larghezza, with the largest characters found
+        /// on one line or, where allowed, on several lines.
+        /// </summary>
+        void StampaTestoConLarghezzaMassima(Graphics g, int x, int y, string txt, Font f, int larghezza, bool aCapoConsentito)
+        {
+            float corpo = TrovaCorpoSuUnaRiga(g, txt, f, larghezza);
+            List<string> righe = new List<string>();
+            righe.Add(txt);
+
+            // A text that brings its own line breaks keeps them as they are.
+            if (aCapoConsentito && txt.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+                CercaDivisioneMigliore(g, txt, f, larghezza, ref corpo, ref righe);
+
+            using (Font fontDaStampare = new Font(f.FontFamily, corpo, f.Style))
+            {
+                if (righe.Count == 1)
+                    StampaTesto(g, x, y, righe[0], fontDaStampare);
+                else
+                    StampaRighe(g, x, y, righe, f, fontDaStampare);
+            }
+        }
+
+        static bool StaNellaLarghezza(Graphics g, string txt, Font f, int larghezza)
+        {
+            return PointsToMmcent(g.MeasureString(txt, f).Width) <= larghezza;
+        }
+
+        static float TrovaCorpoSuUnaRiga(Graphics g, string txt, Font f, int larghezza)
+        {
+            float corpo = f.SizeInPoints;
             // The size shrinks by 10% per pass until the text fits. Example: 10 pt, then 9, then
             // 8.1.
-            while (PointsToMmcent(g.MeasureString(txt, fontDaStampare).Width) > larghezza)
-            {
-                fontDaStampare = new Font(fontDaStampare.FontFamily, fontDaStampare.SizeInPoints * 0.9F, fontDaStampare.Style);
-            }
-            StampaTesto(g, x, y, txt, fontDaStampare);
+            while (true)
+            {
+                using (Font prova = new Font(f.FontFamily, corpo, f.Style))
+                {
+                    if (StaNellaLarghezza(g, txt, prova, larghezza))
+                        return corpo;
+                }
+                corpo *= 0.9F;
+            }
+        }
+
+        /// <summary>
+        /// Replaces corpo and righe if the text fits on several lines with characters larger than
+        /// corpo. With n lines the size starts at 1/n of the full one, so that all the lines
+        /// together are never higher than the original line.
+        /// </summary>
+        static void CercaDivisioneMigliore(Graphics g, string txt, Font f, int larghezza, ref float corpo, ref List<string> righe)
+        {
+            string[] parole = txt.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int n = 2; n <= parole.Length && f.SizeInPoints / n > corpo; n++)
+            {
+                // Once a division is found corpo equals candidato, which also ends this loop.
+                for (float candidato = f.SizeInPoints / n; candidato > corpo; candidato *= 0.9F)
+                {
+                    using (Font prova = new Font(f.FontFamily, candidato, f.Style))
+                    {
+                        List<string> divise = DividiInRighe(g, parole, prova, larghezza, n);
+                        if (divise != null)
+                        {
+                            righe = divise;
+                            corpo = candidato;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the lines word by word. Returns null if a word is too wide or if more than
+        /// righeMassime lines are needed.
+        /// </summary>
+        static List<string> DividiInRighe(Graphics g, string[] parole, Font f, int larghezza, int righeMassime)
+        {
+            List<string> righe = new List<string>();
+            string corrente = null;
+            foreach (string parola in parole)
+            {
+                string prova = corrente == null ? parola : corrente + " " + parola;
+                if (!StaNellaLarghezza(g, prova, f, larghezza))
+                {
+                    if (corrente == null || righe.Count + 1 == righeMassime || !StaNellaLarghezza(g, parola, f, larghezza))
+                        return null;
+                    righe.Add(corrente);
+                    prova = parola;
+                }
+                corrente = prova;
+            }
+            righe.Add(corrente);
+            return righe;
+        }
+
+        /// <summary>
+        /// Prints the lines downwards from the top of the line that fontOriginale would have on
+        /// baseline y.
+        /// </summary>
+        void StampaRighe(Graphics g, int x, int y, List<string> righe, Font fontOriginale, Font fontRidotto)
+        {
+            float inizio = MmcentToPoints(y) - AscenteInPunti(fontOriginale);
+            float interlinea = InterlineaInPunti(fontRidotto);
+            for (int i = 0; i < righe.Count; i++)
+            {
+                g.DrawString(righe[i], fontRidotto, _brush, MmcentToPoints(x), inizio + i * interlinea);
+            }
         }
     }
 }
